ContributionManagerWrapper can only list everything in the wrapped manager, so when several contributors share one menu or toolbar, none can tell which entries are its own. Offer a read-only OwnItems property that returns just the items added through this wrapper, in the wrapped manager's order. Items must stay as it is.

Items takes every entry the wrapped manager returns and replaces it with its inner item. That answers what the whole menu or toolbar holds, not what this wrapper put there. The two differ as soon as a second wrapper contributes to the same manager. The knowledge needed to separate them already exists: each insert records the item and its wrapper in mapItemToWrapper, and Remove(item), Clear and the Visible setter rely on that map. It is just never offered to callers as a list.

The shortest answer would be to return the map's keys, but a Hashtable has no useful order, and position matters in a menu. So I walk wrappedManager.Items, which gives the display order, and use the map only as a filter. Narrowing Items itself would be wrong, because existing callers would suddenly get fewer entries. A separate property leaves them alone, and MenuManagerWrapper and ToolBarManagerWrapper inherit it without any work.

Suppose the wrapped manager holds wrappers for open, save and close, where this wrapper added open and close and another added save. Today the only listing, Items, gives open, save, close. OwnItems gives open, close, and Items still gives all three. A wrapper that has added nothing gets an empty array, not null.

The filter compares the recorded wrapper with the entry itself rather than asking whether the item is a key. If the same item is added through two wrappers, the shared manager holds two entries for it, and a key test would list it twice for each. An entry that is not a ContributionItemWrapper is skipped, since it cannot have come from here. A test should pin down the order, the exclusion of another wrapper's items, the item shared by two wrappers, and that an item disappears from the list after Remove. The opening comment lists what uses the map, so it has to mention the new reader too.

@@ -4,7 +4,8 @@
  * Parent to this wrapper, wraps the item with the wrapper's current visibility, passes the wrapper
  * on, then records item→wrapper in mapItemToWrapper through ItemAdded. Find, Remove and Items
  * unwrap what the wrapped manager returns, and Remove(item) and Clear use the map to find the
- * wrappers to take out. The Visible setter reaches the items through that same map.
+ * wrappers to take out. The Visible setter reaches the items through that same map, and OwnItems
+ * uses it to tell the items added here from the others in the wrapped manager.
  */
 using LANRITEC.Core.Runtime;
 using System.Collections.Generic;
@@ -122,6 +123,23 @@
 
 		public virtual void Update(bool force) {
 			wrappedManager.Update(force);
+		}
+
+		/// <summary>
+		/// Only the items added through this wrapper, in the order of the wrapped manager.
+		/// </summary>
+		public virtual IContributionItem[] OwnItems {
+			get {
+				List<IContributionItem> ownItems = new List<IContributionItem>();
+				foreach (IContributionItem item in wrappedManager.Items) {
+					ContributionItemWrapper wrapper = item as ContributionItemWrapper;
+					// The map must hold this very wrapper, as the same item may also have been
+					// added through another one.
+					if (wrapper != null && mapItemToWrapper[wrapper.WrappedItem] == wrapper)
+						ownItems.Add(wrapper.WrappedItem);
+				}
+				return ownItems.ToArray();
+			}
 		}
 
 		public virtual IContributionItem[] Items {
